A CAVE entry can say that it lacks something the M25 medication list needs, and that it does not match another entry, but never what is lacking or where the two disagree. Whoever completes or reconciles an entry must go through every value by hand, and with safety-relevant data one is easily overlooked.

An entry should be able to name all the values it lacks, active or not, and all the values in which it differs from another entry, under the same comparison options as today. Asking for differences against no entry is an error. The existing yes/no answers must stay exactly as they are.

Two methods here answer a question about the content of a CAVE entry with a plain yes or no. MissingValuesAndActive says whether an active entry lacks Reaksjon, Kilde, Seriousness or Likelihood, and CompareCave says whether two entries say the same. Both work out the interesting part on the way, namely which value is the culprit, and then throw it away.

For CompareCave the loss is built into its shape. It leaves with false at the first mismatch among the codes or the name, then at a mismatch in the active flag, and finally joins ten equality tests with &&. Even inside the method there is never a moment when all the differences are known. A caller that wants them has to repeat the whole comparison, including its small rules.

Those small rules are the reason I don't want the comparison repeated elsewhere. Description treats null and an empty string as equal, the coded values are compared by V alone, and the name counts only when the standard codes do not. A second copy in a view model would sooner or later drift from this one, and then a screen would show differences between entries that the matching considers equal, or the reverse.

So I want one place that works out the differences, with the yes/no answer derived from it. GetDifferences takes the same three parameters as CompareCave and returns every value that differs. CompareCave becomes a check that the result is None. The missing values get the same treatment: GetMissingValues collects them, and MissingValuesAndActive asks whether there are any and whether the entry is active.

For the result I choose a flags enum, CaveInfoValues, shared by both methods. A list of property names as strings would work, but callers would then compare texts and a renamed property would break them silently. A list of ready-made messages would put display language into a data class. With an enum the caller can test for one value, combine several, or map each to its own label, and the empty result has a natural name.

The enum does not mirror the properties one to one. FirstDiscoveredCode, FirstDiscoveredAge and FirstDiscoveredDate together state one thing, so they share the value FirstDiscovered. If one entry gives an age and the other a date, reporting three separate differences would be noise. Brand, ActiveSubstance and Atc stay apart, because a difference in one of them means something quite different from a difference in another, and today's condition already tests them separately.

Take two entries with the same BrandNameId, ActiveSubstanceId and ATC code, where one has Description null and Seriousness with V "1", and the other has an empty Description and Seriousness with V "2", all else equal. CompareCave with true and false returns false today and nothing more. Under the new lines it still returns false, and GetDifferences with the same arguments returns Seriousness alone. Description does not appear, since null and empty still count as equal.

For the other method, take an active entry with Reaksjon and Seriousness set and Kilde and Likelihood null. MissingValuesAndActive returns true today and will keep doing so, while GetMissingValues returns Kilde combined with Likelihood. If the same entry is inactive, MissingValuesAndActive returns false as now, but GetMissingValues still names the two. I keep the active check out of it on purpose: what is missing is a fact about the content, and whether it matters is for the caller to decide.

Null needs a decision. CompareCave answers false when other is null, and that must stay, so it tests for null before asking for differences. GetDifferences has no honest answer in that case: None would claim a match, and reporting everything would claim differences nobody has compared. It therefore throws ArgumentNullException. No present caller can run into this, because only the new method throws.

The two options keep their meaning. With includeStandardCode the brand, substance and ATC codes are compared and the name is ignored; without it only the name is looked at from that group. The active flag enters the result only with includeActiveFlag. I considered always returning every difference and letting callers mask out what they do not want, but then CompareCave would need its own mask logic, and the rule about names versus codes would be split over two methods.

One thing does change in how the work is done: the comparison no longer stops at the first mismatch. All the tests run every time. They are a dozen or so cheap comparisons on properties, so I do not expect this to matter even when a patient's local entries are matched against external ones. The tests themselves look independent of each other and every access to a coded value keeps its ?., so running the later ones after an early mismatch should not be able to fail where the present code would have returned.

The matching of local and external entries during reconciliation calls CompareCave with a computed standard-code argument and false for the active flag. Its signature and its results are untouched, so that caller needs nothing. The new members are methods and not data members, and the enum is not the type of any property, so the serialized form of an entry should not be affected either.

To keep the two collecting methods readable I use a small private helper, ValueIf, which returns the given value when a condition holds and None otherwise. The alternative is a long row of if blocks, each adding a flag, which would bury the conditions. With the helper each line pairs one condition with one value, and a forgotten or mismatched pair is easy to spot. Each equality test turns into its negation, and the && chain turns into a combination of flags, so None comes out exactly when every old test held.

A test should change one value at a time and check that exactly the expected flag comes back and that CompareCave is false, then change two and check that both are reported. It should pin the null and empty Description, a differing name with and without includeStandardCode, an active flag that differs with the option on and off, and a null other for both methods. For the missing values it should cover a complete entry, one with all four absent, and the inactive case where the two methods answer differently.

@@ -9,6 +9,28 @@
 
 namespace FM.Common.DataModel
 {
+    /// <summary>
+    /// The values of a CAVE entry that can be missing from it, or differ between two entries.
+    /// </summary>
+    [Flags]
+    public enum CaveInfoValues
+    {
+        None = 0,
+        Name = 1 << 0,
+        Brand = 1 << 1,
+        ActiveSubstance = 1 << 2,
+        Atc = 1 << 3,
+        IsActive = 1 << 4,
+        InactiveSubstanceReaction = 1 << 5,
+        Description = 1 << 6,
+        Reaksjon = 1 << 7,
+        Kilde = 1 << 8,
+        Seriousness = 1 << 9,
+        Likelihood = 1 << 10,
+        Disproved = 1 << 11,
+        FirstDiscovered = 1 << 12
+    }
+
     /// <summary>
     /// One CAVE entry of a patient (a reaction to a medicine, a substance, an ATC group or an
     /// excipient). Every change is stored as a new entry in the same chain (CaveGroupId); the head
@@ -209,7 +231,19 @@
         /// </summary>
         public bool MissingValuesAndActive()
         {
-            return IsActive && (Reaksjon == null || Kilde == null || Seriousness == null || Likelihood == null);
+            return IsActive && GetMissingValues() != CaveInfoValues.None;
+        }
+
+        /// <summary>
+        /// The values the patient's medication list (M25) needs that this entry lacks, whether or
+        /// not the entry is active; None when it has them all.
+        /// </summary>
+        public CaveInfoValues GetMissingValues()
+        {
+            return ValueIf(Reaksjon == null, CaveInfoValues.Reaksjon) |
+                   ValueIf(Kilde == null, CaveInfoValues.Kilde) |
+                   ValueIf(Seriousness == null, CaveInfoValues.Seriousness) |
+                   ValueIf(Likelihood == null, CaveInfoValues.Likelihood);
         }
 
         /// <summary>
@@ -230,38 +264,52 @@
         /// </summary>
         public bool CompareCave(CaveInfo other, bool includeStandardCode, bool includeActiveFlag)
         {
+            return other != null && GetDifferences(other, includeStandardCode, includeActiveFlag) == CaveInfoValues.None;
+        }
+
+        /// <summary>
+        /// All the values in which the other entry says something else about the patient; None when
+        /// the two say the same. Coded values are compared by their code. With includeStandardCode
+        /// the brand, substance and ATC codes are compared (otherwise the names); with
+        /// includeActiveFlag also whether the entry is active.
+        /// </summary>
+        public CaveInfoValues GetDifferences(CaveInfo other, bool includeStandardCode, bool includeActiveFlag)
+        {
             if (other == null)
             {
-                return false;
+                throw new ArgumentNullException(nameof(other));
             }
 
-            if (includeStandardCode)
-            {
-                if (BrandNameId != other.BrandNameId || ActiveSubstanceId != other.ActiveSubstanceId || ATC?.V != other.ATC?.V)
-                {
-                    return false;
-                }
-            }
-            else if (Name != other.Name)
-            {
-                return false;
-            }
+            var differences = includeStandardCode
+                ? ValueIf(BrandNameId != other.BrandNameId, CaveInfoValues.Brand) |
+                  ValueIf(ActiveSubstanceId != other.ActiveSubstanceId, CaveInfoValues.ActiveSubstance) |
+                  ValueIf(ATC?.V != other.ATC?.V, CaveInfoValues.Atc)
+                : ValueIf(Name != other.Name, CaveInfoValues.Name);
 
             if (includeActiveFlag && IsActive != other.IsActive)
             {
-                return false;
+                differences |= CaveInfoValues.IsActive;
             }
 
-            return InactiveSubstanceReaction == other.InactiveSubstanceReaction &&
-                   (Description ?? string.Empty) == (other.Description ?? string.Empty) &&
-                   Reaksjon?.V == other.Reaksjon?.V &&
-                   Kilde?.V == other.Kilde?.V &&
-                   Seriousness?.V == other.Seriousness?.V &&
-                   Likelihood?.V == other.Likelihood?.V &&
-                   Disproved == other.Disproved &&
-                   FirstDiscoveredCode == other.FirstDiscoveredCode &&
-                   FirstDiscoveredAge == other.FirstDiscoveredAge &&
-                   FirstDiscoveredDate == other.FirstDiscoveredDate;
+            return differences |
+                   ValueIf(InactiveSubstanceReaction != other.InactiveSubstanceReaction, CaveInfoValues.InactiveSubstanceReaction) |
+                   ValueIf((Description ?? string.Empty) != (other.Description ?? string.Empty), CaveInfoValues.Description) |
+                   ValueIf(Reaksjon?.V != other.Reaksjon?.V, CaveInfoValues.Reaksjon) |
+                   ValueIf(Kilde?.V != other.Kilde?.V, CaveInfoValues.Kilde) |
+                   ValueIf(Seriousness?.V != other.Seriousness?.V, CaveInfoValues.Seriousness) |
+                   ValueIf(Likelihood?.V != other.Likelihood?.V, CaveInfoValues.Likelihood) |
+                   ValueIf(Disproved != other.Disproved, CaveInfoValues.Disproved) |
+                   ValueIf(FirstDiscoveredCode != other.FirstDiscoveredCode ||
+                           FirstDiscoveredAge != other.FirstDiscoveredAge ||
+                           FirstDiscoveredDate != other.FirstDiscoveredDate, CaveInfoValues.FirstDiscovered);
+        }
+
+        /// <summary>
+        /// The given value when the condition holds, otherwise None.
+        /// </summary>
+        private static CaveInfoValues ValueIf(bool condition, CaveInfoValues value)
+        {
+            return condition ? value : CaveInfoValues.None;
         }
     }
 }
